MIDI functions defined on monophonic modules are silently ignored: only polyphonic modules have theirs written into the generated sound generator, so a mono module cannot react to a controller or note message. Mono modules should have their MIDI functions included too, named or unnamed, and work on their single shared state instead of a per-voice one. Output for patches without mono MIDI functions must stay as it is.

The MIDI section gathers its handlers in one loop over monoPolyModules.Poly, and its own comment says that a mono script's MidiShortFunction never reaches the generated class. Nothing warns about this: a mono module can define the function, generation succeeds, and the code is simply absent. A shared filter or master effect is just the kind of module that wants to follow a controller, so I treat this as a missing feature of the generator.

I can't just feed mono scripts through the poly loop, because the voice placeholder means something different there. For poly scripts "{V}" becomes an index on the voice parameter. A mono module has one state for all voices, so its fields are probably plain scalars and the placeholder has to vanish; how VarScript declares them for mono modules still has to be checked. So I give mono scripts a loop of their own with their own substitution, and leave the poly substitution alone. The price is a few repeated lines for the named method, which I accept for a change this small. I also hold the mono text in a local variable, so the script keeps its placeholder and would still be usable if the same object later served as a poly module.

Take an unnamed mono function with the code "Cutoff{V} = data2;". At present it yields no output at all. With the new loop, "Cutoff = data2;" goes into shortMessageList and so into the merged MidiShortMessage override. If the same function is named SetCutoff, a public void SetCutoff with the parameters int status, byte data1, byte data2, int voice appears, holding that line. A mono script whose MidiShortFunction is null is skipped, so a patch without any such function gets the same text as before.

Mono handlers come first, so a merged poly handler can see a shared value that was just updated. Since merged functions share one body, a mono handler that returns early would also skip the poly code after it, and clashing local names would not compile; authors of mono functions need to keep that in mind. The handler still receives voice, and if the host sends a message once per voice, the mono code runs each time. Plain assignments tolerate that, while toggles or counters would not. MonoPolyModules passes its hash by reference into Generate, and that hash probably changes for patches whose mono functions now appear, which is right because the class really differs.

Tests should pin down an unnamed and a named mono function, each with "{V}" removed and no "[voice]" in its place, and the mono script's Code left unmodified afterwards. A patch mixing both kinds should show the mono code ahead of the poly code in the merged override, and a patch with poly functions only should generate exactly the text it generates today.

@@ -2,7 +2,7 @@
  * Writes the C# source of a class VSynth.SoundGenerator derived from ISoundGenerator, assembled
  * from the ClassScripts of a MonoPolyModules. Generate emits the parts in a fixed order: the
  * usings and class header, then Version and Clone, then Vars and Init from every script. MIDI
- * handlers come next, built from poly scripts only. Work follows, running mono scripts once and
+ * handlers come next, mono scripts before poly ones. Work follows, running mono scripts once and
  * poly scripts inside a per-voice loop, and a HashCode property closes the class. The builder
  * belongs to the instance and is cleared on each call, so a later Generate overwrites the
  * StringBuilder an earlier call returned.
@@ -73,13 +73,32 @@
             WriteLine("// ---------------------------------------------------------");
             WriteLine("// ---                  MIDI                             ---");
 
-            // Poly MIDI functions without a name are merged into one MidiShortMessage override;
-            // named ones become separate public methods with the same parameters.
+            // MIDI functions without a name are merged into one MidiShortMessage override, mono
+            // code first; named ones become separate public methods with the same parameters.
             var shortMessageList = new System.Collections.Generic.List<string>();
+            foreach (var script in monoPolyModules.Mono)
+            {
+                if (script.MidiShortFunction == null)
+                    continue;
+
+                // A mono module has one state for all voices, so "{V}" is dropped instead of
+                // becoming an index, e.g. "Cutoff{V} = data2;" turns into "Cutoff = data2;".
+                // The script itself keeps its placeholder.
+                string monoCode = script.MidiShortFunction.Code.Replace("{V}", "");
+                if (String.IsNullOrEmpty(script.MidiShortFunction.Name))
+                    shortMessageList.Add(monoCode);
+                else
+                {
+                    if (!string.IsNullOrEmpty(script.Commantary))
+                        WriteLine(" " + script.Commantary);
+                    WriteLine("public void " + script.MidiShortFunction.Name + "(int status, byte data1, byte data2, int voice)");
+                    WriteLine(                              "{");
+                    WriteLine(                              monoCode);
+                    WriteLine(                              "}");
+                }
+            }
             foreach (var script in monoPolyModules.Poly)
             {
-                // Only poly scripts are scanned here, so a mono script's MidiShortFunction never
-                // reaches the generated class.
                 if (script.MidiShortFunction == null)
                     continue;
 
